When a stackable timed effect runs out, it always loses every stack at once. The only stacking behaviour available is therefore "each new stack refreshes the timer, then everything vanishes together". Buffs and debuffs that should fade gradually cannot be built on the base class without each one doing its own timing.

Let a designer choose, per effect, whether running out of time ends the whole effect, costs one stack and restarts the timer, or whether every stack lasts for its own time. Existing effects must behave exactly as they do today unless the choice is changed. Nothing new should be synchronised to clients.

The base class has one clock for the whole effect. Update subtracts Time.deltaTime from remainingDuration, and once that value is below zero and destroyed is not yet set, it calls RemoveEffect. The number of stacks plays no part in that decision, so an effect with five stacks ends exactly as an effect with one does. AddStack adds to this: whenever the effect has a duration it calls RefreshRemainingDuration first, even at the maximum, so the newest stack also renews all the older ones.

That is a sensible default, but it is the only rule available. A debuff that should wear off a layer at a time, or a buff where each hit lasts its own ten seconds, has to bring its own timers in a subclass and work around the countdown in Update. Since Update, AddStack and RemoveStack all live here, this is the place to support the other two rules.

I want the choice to be a serialized enum on the component, stackExpiryMode, with WholeEffect as both the zero value and the initializer. Prefabs that know nothing about the field then keep the present rule. A flag on EffectData would also be natural, since isStackable and hasDuration live there, but that means changing a second type that other code probably fills in too. The component sits on the effect prefab and is just as easy to set in the inspector.

Take duration 10, maxStackCount 3, and stacks applied at seconds 0, 4 and 8. Under the present lines, the application at 8 puts remainingDuration back to 10, nothing happens at 10 or 14, and just after 18 RemoveEffect takes all three stacks together. With OneAtATime, the first stack goes just after 18 and the timer restarts; the second goes at about 28, and the effect ends at about 38. With Independent, the stacks go at about 10, 14 and 18, each ten seconds after it was applied.

For Independent I keep remainingDuration as the clock of the stack that lasts longest, and hold the clocks of the other stacks in a private sorted list, stackTimes. In the example, the application at 4 finds 6 seconds left, refreshes to 10 and files the 6. The one at 8 finds 6 left again while the filed clock has dropped to 2, so the list becomes 2 and 6 with remainingDuration at 10. The alternative is a list of every stack's clock with remainingDuration derived from it, but then two places hold the same number and any code that sets remainingDuration directly breaks the match. This way GetRemainingDuration, which the effect display also reads, still says how long the effect has left.

The list stays on the server. A synced list would let clients draw every clock, but it changes what goes over the wire for every effect, including all those that never use the mode. Clients already have the stack count and the remaining time, and that is enough to show a stack falling off.

AddStack reads the time left before it calls RefreshRemainingDuration, and only then sorts out which time belongs where. I keep that call as it is because DotEffectScript overrides it, and going around it would skip whatever that override does. SetRemainingDuration is overridden too, in FuriousEffectFighter, so a new stack's time cannot be assumed to equal the last one's. That is why I take the larger of the old and new times for remainingDuration and insert the smaller in order, rather than appending and trusting the order of arrival.

At the maximum, today's rule is that an extra application refreshes the timer and adds no stack. The equivalent for separate clocks is that the stack closest to expiring gives way to the new time. With three of three stacks at 1, 5 and 9 seconds left, another application of 10 leaves 5, 9 and 10. AddStackAction still does not run in that case, because the early return on stackCount sits after the refresh and I leave it there.

An expired stack goes through RemoveStack, so RemoveStackAction runs before the count drops, just as when a stack is spent by hand. The last stack is different. If it went through RemoveStack too, the count would reach zero, RemoveEffect would follow, and DoBeforeDestroy would then call RemoveFullStackAction for a stack that has already been undone. So with one stack left I let the present expiry path run unchanged, and RemoveFullStackAction sees a count of one. An effect that opts in must therefore have a RemoveStackAction that undoes exactly one stack, and I want that written at the hook. LethalityEffectFighter overrides both hooks; whether each existing pair fits together that way has to be checked before its mode is switched.

Stacks can also leave for other reasons. AccuracyEffectFighter calls RemoveStack itself, and SetStackCount is public. Both need the list to shrink with the count, and the clocks nearest to expiry are the ones to drop, so that spending a stack costs the player the least time. A count raised through SetStackCount has no clocks for the extra stacks. Those simply share remainingDuration and end with the effect, which is harmless and needs no invented times. Trimming again at the start of each tick covers a subclass that writes stackCount directly or replaces RemoveStack.

A plain refresh, with no stack added, renews only remainingDuration in Independent mode and leaves the older clocks alone. It could in principle set a time shorter than one of the filed ones. When remainingDuration runs out while a filed clock still has time, that clock takes over as remainingDuration and one stack is dropped, so the effect does not end early. Code that refreshes first and then calls AddStack would hand the renewed time to the older stack; callers probably use only one of the two, but that is worth checking when an effect is switched over.

Removal has a wait built in: the effect is marked destroyed, and DoBeforeDestroy runs half a second later. If the stack clocks kept running in that window, an effect dispelled early could lose a stack through RemoveStack while its cleanup is pending. I therefore tick them only while destroyed is false. The check for remainingDuration below -3 stays where it is, and a restarted timer is well clear of it because the restart happens first.

A long frame needs care too. With clocks at 0.5 and 1 second and a frame of 2 seconds, both are past zero at once. The filed clock is handled first and costs one stack, leaving a count of one, and then the main check ends the effect. OneAtATime restarts with the full time and does not carry over the overshoot, so a single frame costs at most one stack there. That is slightly generous after a hitch, and better than several layers vanishing together.

Tests should pin down the example above for all three modes, with the count and remaining time after each drop. For WholeEffect they should check that RemoveStackAction never runs on expiry. For the other two, RemoveStackAction should run twice and RemoveFullStackAction once with a count of one. Beyond that I would cover an extra application at the maximum, a stack spent by hand while others are ticking, a shorter second duration, and a dispel just before a stack would expire.

@@ -6,6 +6,9 @@
  * Update counts the duration down, and RemoveEffect marks the effect destroyed, tells clients to
  * unregister it, then after half a second runs DoBeforeDestroy, despawns and destroys the object.
  * Stack changes go through AddStack, RemoveStack and RemoveFullStack, which call virtual hooks.
+ * stackExpiryMode decides what running out of time costs a stackable effect: the whole effect, one
+ * stack at a time, or each stack after its own time. The last stack always ends the effect through
+ * RemoveEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,31 @@
     public NetworkVariable<int> maxStackCount = new NetworkVariable<int>(0);
 
     /// <summary>
+    /// What happens to the stacks of a stackable effect with a duration when time runs out.
+    /// </summary>
+    public enum StackExpiryMode
+    {
+        /// <summary>All stacks share one timer and disappear together.</summary>
+        WholeEffect,
+
+        /// <summary>All stacks share one timer; each time it runs out one stack is lost and the
+        /// timer starts again.</summary>
+        OneAtATime,
+
+        /// <summary>Every stack lasts for its own time, counted from when it was added.</summary>
+        Independent
+    }
+
+    /// <summary>
+    /// Only read on the server, and ignored by effects that are not stackable or have no duration.
+    /// </summary>
+    public StackExpiryMode stackExpiryMode = StackExpiryMode.WholeEffect;
+
+    // Server only, used by StackExpiryMode.Independent. remainingDuration is the time of the stack
+    // that lasts longest; this list holds the times of the other stacks, soonest to expire first.
+    private readonly List<float> stackTimes = new List<float>();
+
+    /// <summary>
     /// Listeners receive the removed effect's NetworkObjectId; EmptyMethod is subscribed so the
     /// delegate is not null when invoked.
     /// </summary>
@@ -69,6 +97,7 @@
     public void SetStackCount(int amount)
     {
         stackCount.Value = amount;
+        TrimStackTimes();
     }
 
     public virtual void Update()
@@ -78,12 +107,23 @@
         if (defaultEffectData.hasDuration)
         {
             remainingDuration.Value -= Time.deltaTime;
+
+            // Once removal is pending, the stacks that are left are undone by DoBeforeDestroy, so
+            // they no longer expire on their own.
+            if (HasOwnStackTimes() && !destroyed.Value)
+            {
+                TickStackTimes();
+            }
 
             // The destroyed flag makes RemoveEffect fire once; if the object still exists more
             // than three seconds past expiry, it is despawned and destroyed directly.
             if (remainingDuration.Value < 0 && !destroyed.Value)
             {
-                RemoveEffect();
+                // Depending on stackExpiryMode, running out of time may only cost one stack.
+                if (!TryExpireSingleStack())
+                {
+                    RemoveEffect();
+                }
             }
 
             if(remainingDuration.Value < -3f)
@@ -105,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Time until the shared timer runs out. With StackExpiryMode.OneAtATime that is when the next
+    /// stack is lost; with StackExpiryMode.Independent it is the time of the longest lasting stack.
+    /// </summary>
     public float GetRemainingDuration()
     {
         return remainingDuration.Value;
@@ -149,8 +193,9 @@
 
     public virtual void DoBeforeDestroy()
     {
-        // Stackable timed effects undo their whole stack here, while other effects undo it in
-        // RemoveFullStack, so going through RemoveFullStack runs the action exactly once.
+        // Stackable timed effects undo the stacks they still have here, while other effects undo
+        // them in RemoveFullStack, so going through RemoveFullStack runs the action exactly once.
+        // Stacks that expired singly were already undone by RemoveStackAction.
         if(defaultEffectData.isStackable && defaultEffectData.hasDuration)
         {
             RemoveFullStackAction();
@@ -199,9 +244,18 @@
         // zorgen dat hier in geval dat soort effect wel kan stacken maar geen duration heeft, crasht hij niet
         if(defaultEffectData.hasDuration)
         {
+            float previousTime = remainingDuration.Value;
+
             // Adding a stack refreshes the duration even when the stack count is already at its
             // maximum.
             RefreshRemainingDuration(sourceID.Value);
+
+            // With separate stack times the refreshed time belongs to the new stack only, and the
+            // older stack keeps the time it had left.
+            if (HasOwnStackTimes())
+            {
+                AddStackTime(previousTime, remainingDuration.Value);
+            }
         }
 
         // With maxStackCount 3 and stackCount 3, the call only refreshes the timer and
@@ -219,6 +273,7 @@
 
         // RemoveStackAction runs before the decrement; reaching zero removes the whole effect.
         stackCount.Value--;
+        TrimStackTimes();
 
         if (stackCount.Value <= 0)
             RemoveEffect();
@@ -234,11 +289,116 @@
         RemoveEffect();
     }
 
+    // True when running out of time costs this effect one stack instead of the whole effect.
+    private bool StacksExpireSingly()
+    {
+        return stackExpiryMode != StackExpiryMode.WholeEffect
+            && defaultEffectData.isStackable
+            && defaultEffectData.hasDuration;
+    }
+
+    private bool HasOwnStackTimes()
+    {
+        return stackExpiryMode == StackExpiryMode.Independent && StacksExpireSingly();
+    }
+
+    // Called by AddStack before the stack count goes up.
+    private void AddStackTime(float previousTime, float newTime)
+    {
+        // The first stack runs on remainingDuration alone.
+        if (stackCount.Value <= 0) return;
+
+        // The new stack can have a shorter duration than the one before it, so the longest time is
+        // not always the newest.
+        remainingDuration.Value = Mathf.Max(previousTime, newTime);
+        InsertStackTime(Mathf.Min(previousTime, newTime));
+
+        // At the maximum no stack is added, so the stack closest to expiring gives up its time.
+        if (stackCount.Value >= maxStackCount.Value)
+        {
+            TrimStackTimes();
+        }
+    }
+
+    private void InsertStackTime(float time)
+    {
+        int index = stackTimes.Count;
+
+        while (index > 0 && stackTimes[index - 1] > time)
+        {
+            index--;
+        }
+
+        stackTimes.Insert(index, time);
+    }
+
+    // Drops the times closest to expiring until they fit the stack count. One stack always runs on
+    // remainingDuration, so there is one time less than there are stacks.
+    private void TrimStackTimes()
+    {
+        int allowed = Mathf.Max(stackCount.Value - 1, 0);
+
+        while (stackTimes.Count > allowed)
+        {
+            stackTimes.RemoveAt(0);
+        }
+    }
+
+    private void TickStackTimes()
+    {
+        // Subclasses can change stackCount directly, so the list is matched to it first. That also
+        // keeps the loop below from ever removing the last stack.
+        TrimStackTimes();
+
+        for (int i = 0; i < stackTimes.Count; i++)
+        {
+            stackTimes[i] -= Time.deltaTime;
+        }
+
+        while (stackTimes.Count > 0 && stackTimes[0] < 0f && !destroyed.Value)
+        {
+            stackTimes.RemoveAt(0);
+            RemoveStack();
+        }
+    }
+
+    /// <summary>
+    /// Handles remainingDuration running out for effects that lose their stacks singly. Returns
+    /// false when the whole effect has to end, which includes the expiry of the last stack.
+    /// </summary>
+    private bool TryExpireSingleStack()
+    {
+        if (!StacksExpireSingly() || stackCount.Value <= 1) return false;
+
+        if (stackExpiryMode == StackExpiryMode.Independent)
+        {
+            // Stacks without a time of their own share remainingDuration and end with it.
+            if (stackTimes.Count == 0) return false;
+
+            // A refresh can leave remainingDuration shorter than another stack's time; the longest
+            // of those then takes over.
+            int last = stackTimes.Count - 1;
+            remainingDuration.Value = stackTimes[last];
+            stackTimes.RemoveAt(last);
+        }
+        else
+        {
+            SetRemainingDuration();
+        }
+
+        RemoveStack();
+        return true;
+    }
+
     public virtual void AddStackAction()
     {
 
     }
 
+    /// <summary>
+    /// Undoes exactly one stack. Also runs when a single stack expires, except for the last one,
+    /// which is undone by RemoveFullStackAction.
+    /// </summary>
     public virtual void RemoveStackAction() {
 
     }
@@ -248,6 +408,10 @@
 
     }
 
+    /// <summary>
+    /// Restarts the shared timer. With StackExpiryMode.Independent the stacks that have a time of
+    /// their own in stackTimes keep it.
+    /// </summary>
     public virtual void RefreshRemainingDuration(int playerID)
     {
         if (playerID != 0)
